The Phantom King's column attack stops escalating at half health: he fires two volleys whether he is just under half or almost dead. Have him fire three volleys at a quarter of his maximum health or below, so the end of the fight feels more dangerous. Above a quarter, nothing should change.

On entering the state, m_volleys is set by a single comparison: current health above half the maximum gives one volley, anything else gives two. Everything from half health down to the last hit point is therefore one flat stage. The class summary says the blue and red columns take turns, so an even number of volleys probably also makes each low-health attack open with the same colour as the one before. An odd third volley breaks that pattern as well as raising the pressure.

I add the new stage where the number of volleys is already chosen. Firing faster or keeping the beams on longer would also make the attack harder, but it would alter a rhythm the player has learned to dodge, whereas another volley repeats a known pattern. Two thresholds in one nested conditional would read badly, so the choice moves into a small private method, and both health shares become named constants beside the other tuning values. The summary spells out the volley counts, so it has to mention the new stage too.

The boundary follows the existing rule, where exactly half already counts as the lower stage: exactly a quarter gives three. With a maximum of 100, health of 20 gives two volleys today and three afterwards. Health of 25 also goes from two to three, while 26 stays at two, 50 stays at two and 51 stays at one. The quarter check has to come first, because a king at 20 also satisfies the half-health condition.

The count is still taken once on entry, so damage during an attack only affects the next one; I keep that because it makes each attack's length settled when it begins. PhantomKing constructs this state with just itself as the argument, and that needs no change. A test should pin the count just above, at and below both thresholds. The attack lasts longer in the last quarter, so it is worth playing through to check the pacing.

@@ -3,11 +3,17 @@
 
 /// <summary>
 /// The king fires his laser columns: blue in the column he stands in, or red in the other two,
-/// taking turns. Above half health he fires once, at half or below twice, then he becomes
-/// vulnerable.
+/// taking turns. Above half health he fires once, at half or below twice, at a quarter or below
+/// three times, then he becomes vulnerable.
 /// </summary>
 public class PhantomKingColumnAttackState : PhantomKingBossState
 {
+    /// <summary>
+    /// Shares of the maximum health at or below which the attack gains another volley.
+    /// </summary>
+    public const float SECOND_VOLLEY_HEALTH = 0.5f;
+    public const float THIRD_VOLLEY_HEALTH = 0.25f;
+
     /// <summary>
     /// The same delay the intro uses between the fire animation and the beam.
     /// </summary>
@@ -35,8 +41,18 @@
     public override void enter()
     {
         m_volleyCount = 0;
-        m_volleys = m_king.health.currentHealth > m_king.health.maxHealth * 0.5f ? 1 : 2;
+        m_volleys = computeVolleys();
         startVolley();
+    }
+
+    private int computeVolleys()
+    {
+        if (m_king.health.currentHealth <= m_king.health.maxHealth * THIRD_VOLLEY_HEALTH)
+        {
+            return 3;
+        }
+
+        return m_king.health.currentHealth > m_king.health.maxHealth * SECOND_VOLLEY_HEALTH ? 1 : 2;
     }
 
     private void startVolley()
